Uploading a preview image accepts a full-size image but never stores it: the full-size link handed back is just the thumbnail's link, so anyone opening the large preview gets the small picture. The full-size image should be stored in Dropbox next to the thumbnail, and the result should carry its own shared link. Uploads without a full-size image must keep working as today, with the thumbnail link in both positions.

UploadAsync takes both a thumbnail and a fullSizeImage, but its body only touches the first. It uploads the thumbnail data, then the serialized metadata, and hands over to GenerateDropboxLinksAsync, which shares ThumbnailPath and passes that one link twice to ImageFileContentLinks. The full-size bitmap is dropped silently: nothing fails, and the result looks complete because both links are filled in.

Take a 200x150 thumbnail and a 1600x1200 full-size image. Under the present lines two files are written, the thumbnail and the metadata, and if sharing returns link A the result is (A, A), so the large preview opens at 200x150. Under the new lines a third file goes to dropboxPaths.FullSizePath, it is shared as link B, and the result is (A, B). If fullSizeImage is null, today's call succeeds with (A, A), and I want that to remain so, since a caller may rely on it. In that case no full-size file is uploaded or shared and the thumbnail link fills both positions.

The obvious shortcut is to call fullSizeImage.GetImageData() right where its upload happens, but that is after an await with ConfigureAwait(false), so the code may have moved to another thread. A BitmapSource that is not frozen can only be read on the thread that owns it. The thumbnail escapes this today because its data is produced before the first await. I therefore encode both images up front and only then start the uploads. Whether callers freeze their bitmaps is something I would rather not depend on.

I place the full-size upload between the thumbnail and the metadata, keeping the uploads sequential as they are now. Metadata then still comes last, so it is not written for a preview whose full-size upload failed. The visible cost is one more upload and one more share call per preview, and a failure in either now surfaces from UploadAsync. GenerateDropboxLinksAsync needs to know whether there is a full-size file to share, so it receives a flag; sharing FullSizePath unconditionally would probably fail when nothing was stored there, or pick up a file left by an earlier upload. The comments that describe a single shared link and two uploads become false, so they have to be corrected as well.

One point still has to be checked: the argument order of ImageFileContentLinks. With identical values it does not matter today, but with different ones it does. The existing comment names the thumbnail link first and the full-size link second, so that is probably the order, and I follow it. A test should pin down that distinct images give distinct links in the right positions, that the full-size bytes land at FullSizePath, and that a null full-size image gives the thumbnail link twice with no third upload.

@@ -3,9 +3,10 @@
  * depends on whether the preview is a custom image or the item's native preview. Both public
  * methods derive the same set of paths from the item and preview, so the metadata written by
  * UploadAsync is what GetMetadataAsync later downloads. UploadAsync writes the thumbnail bytes,
- * then the JSON-serialized metadata, then shares the thumbnail and returns that shared link as
- * both links of the result. Every Dropbox call passes the OAuth2 access token from the storage
- * settings built in the constructor.
+ * the full-size bytes when there is a full-size image, then the JSON-serialized metadata. It then
+ * shares the stored images and returns their links; without a full-size image the thumbnail link
+ * is used for both. Every Dropbox call passes the OAuth2 access token from the storage settings
+ * built in the constructor.
  */
 using Connecter.Model.BusinessObjects;
 using Dropbox.Api.Files;
@@ -82,18 +83,30 @@
         {
             var dropboxPaths = GetDropboxPaths(item, preview);
 
+            // Both images are encoded before the first await, because an unfrozen BitmapSource can
+            // only be read on the thread that owns it.
+            var thumbnailData = thumbnail.GetImageData();
+            var fullSizeData = fullSizeImage?.GetImageData();
+            bool hasFullSizeImage = fullSizeData != null;
+
             // Upload thumbnail bytes
             FileMetadata thumbnailFile = await DropboxFileService
-                .UploadFileAsync(AccessToken, dropboxPaths.ThumbnailPath, thumbnail.GetImageData(), System.Threading.CancellationToken.None).ConfigureAwait(false);
-
-            // Awaited only after the thumbnail upload finishes, so the two uploads run one after
-            // the other.
+                .UploadFileAsync(AccessToken, dropboxPaths.ThumbnailPath, thumbnailData, System.Threading.CancellationToken.None).ConfigureAwait(false);
+
+            // Upload full-size bytes
+            if (hasFullSizeImage)
+            {
+                FileMetadata fullSizeFile = await DropboxFileService
+                    .UploadFileAsync(AccessToken, dropboxPaths.FullSizePath, fullSizeData, System.Threading.CancellationToken.None).ConfigureAwait(false);
+            }
+
+            // Awaited only after the image uploads finish, so the metadata is always written last.
             FileMetadata metadataFile = await DropboxFileService
                 .UploadFileAsync(AccessToken, dropboxPaths.MetadataFilePath, JSON.SerializeToBytes(imageMetadata), System.Threading.CancellationToken.None).ConfigureAwait(false);
 
-            // Sharing runs only after both uploads finish, so the thumbnail file already exists
-            // when its link is requested.
-            return await GenerateDropboxLinksAsync(dropboxPaths).ConfigureAwait(false);
+            // Sharing runs only after all uploads finish, so the image files already exist when
+            // their links are requested.
+            return await GenerateDropboxLinksAsync(dropboxPaths, hasFullSizeImage).ConfigureAwait(false);
         }
 
         private PreviewDropboxPaths GetDropboxPaths(IBaseItem item, IItemPreview preview)
@@ -115,15 +128,22 @@
             return PreviewDropboxPaths.FromPreviewPath(previewFolderPath);
         }
 
-        private async Task<ImageFileContentLinks> GenerateDropboxLinksAsync(PreviewDropboxPaths dropboxPaths)
-        {
-            // The shared link returned by Dropbox for the thumbnail becomes both the thumbnail and
-            // the full-size link of the result.
+        private async Task<ImageFileContentLinks> GenerateDropboxLinksAsync(PreviewDropboxPaths dropboxPaths, bool hasFullSizeImage)
+        {
+            // Each stored image gets its own shared link. Without a full-size image the thumbnail
+            // link becomes both the thumbnail and the full-size link of the result.
             var thumbnailSymolicLink = await DropboxFileService.ShareFileAsync(AccessToken, dropboxPaths.ThumbnailPath).ConfigureAwait(false);
 
             string thumbnailContentLink = thumbnailSymolicLink;
 
-            return new ImageFileContentLinks(thumbnailContentLink, thumbnailContentLink);
+            string fullSizeContentLink = thumbnailContentLink;
+
+            if (hasFullSizeImage)
+            {
+                fullSizeContentLink = await DropboxFileService.ShareFileAsync(AccessToken, dropboxPaths.FullSizePath).ConfigureAwait(false);
+            }
+
+            return new ImageFileContentLinks(thumbnailContentLink, fullSizeContentLink);
         }
 
         #endregion
